The notification class holds a cap for each type of notice: building 2, research 2, march 2, food 1. The list it builds ignores those caps, so a player with many cities can get a burst of near-identical alerts in one day. Each list should hold no more than the cap of each type for any one UTC day, counted across all cities, soonest first. Other kinds stay unlimited. A march whose arrival time has passed should give no notice, and notices due in the same second should stay in the order they were gathered. The string layout must not change.

The caps sit in g_pushTimes, whose comment calls them a cap per type, indexed by the TIMES_* values. The code that gathers building, research, march and food notices never looks at that array. Each of those places creates an entity, fills in the delay, text and tag, and pushes it onto noticeArray unconditionally once its delay check, or for marches the outbound check, passes. The getter then sorts and flattens whatever is there, so a limit that is written down has no effect on the string.

The effect grows with the number of cities. The building branch can add one notice per city, and so can research and food. The march loop is worse, because a single city adds one for every outbound march in its queue. Someone who plays several cities gets a row of alerts that differ only in a name or a coordinate, and that is how people end up switching notifications off altogether.

A number alone does not say what period it covers. The header describes the per-type counters in PlayerPrefs as resetting after a day boundary, so a day is the natural unit. I take the UTC day in which a notice goes off, which is the build time plus the delay, divided by secondOfDay. Counting by the day of building would be wrong: a research that ends in three days would then compete with one that ends tonight.

I count across all cities rather than per city. The array has one number per type and no city dimension, and a per-city cap would do almost nothing, since building and research each add at most one notice per city anyway. The burst comes from many cities together, so the limit has to see them together.

That settles where the check belongs. Refusing a notice while the cities are being walked would keep whichever city comes first in the table, not the event that comes first in time. So gathering stays complete, the list is sorted by delay, and only then does limitByDay walk it and keep the first ones of each type for each day. In the getter it runs between resetOrderByTime and changeToStr.

The limiting step needs to know the type and the day of each notice. I could derive the type from bi by comparing it with the Constant.PushType tags, but that would be a second mapping to keep in step with the first. Instead the entity carries limitType and dueDay, and addLimitedNotice fills them in along with the old three fields. Capped kinds pass their TIMES_* value at the point where they are built, so the choice is visible there.

An entity made without the helper keeps limitType at TIMES_UNLIMITED, which is -1. Troop training and beginner protection are among the kinds the class builds, yet the cap array has no entry for them, so they stay unlimited. Because -1 is no valid index, limitByDay tests for it before it reads g_pushTimes or the running counts, and it keeps such notices without counting them.

Since every delay in a list is measured from the same now, sorting by delay also sorts by dueDay. That lets the limiter hold one small array of counts and start it afresh when the day changes, with no table keyed by day and type. An unlimited notice between two capped ones does not disturb this, because it never touches the counts or the current day.

Take now as 864000, the start of a UTC day, and three cities whose buildings finish in 600, 1200 and 1800 seconds. The present lines put all three in the string. Under the new ones all three have dueDay 10, the first two fill the building cap of 2, and the third is left out. If the third finishes in 90000 seconds instead, its time is 954000, its dueDay is 11, and all three are kept.

Marches need one more decision. Building and research skip a negative delay, but the march loop does not: an outbound march that should have arrived 30 seconds ago goes in with an alertTime of -30. That is merely odd today, but with a cap it becomes harmful, as the stale entry sorts to the front and may use up a place that a real arrival needs. So addMarchNotices skips a delay below zero. A delay of exactly zero still counts, which matches the building and research checks.

The sort matters more now as well. The present exchange sort can reverse equal delays. With A at 300, B at 300 and C at 100, its first pass swaps A with C and leaves C, B, A. If A and B are food notices, the cap of 1 would keep B, although without C it would keep A. An unrelated event should not choose the survivor, so I use an insertion sort that moves an entry only past strictly larger delays. The same input then gives C, A, B. These lists are probably short, so its quadratic worst case is no concern, and the exchange sort has the same one.

I move the march loop into its own method because it is the only source that yields many notices per city, and its rule about past arrivals deserves to be stated beside it. The three message texts, the order of their arguments and the outbound check carry over unchanged. The building text with its stars, the research text and the food text also stay as they are. Only the filling and pushing of the entity goes through the helper.

GameMain reads noticesStr into a local string, presumably to hand it on for scheduling. It still gets one string from the same property, and the flattening step is untouched, so only the number and order of entries can differ. The cap holds within one list. It does not know what went off earlier the same day, and I leave the PlayerPrefs counters alone, because raising them properly would need to know which notices were really delivered, and nothing in this work supplies that.

A test should pin down the building case above on both sides of the day boundary, a second food notice being dropped on one day and kept on the next, and the cap counting over two cities rather than restarting for each. It should also check that entries left at TIMES_UNLIMITED all survive, that a march at -30 is absent while one at 0 is present, and that A, B, C with equal A and B come out as C, A, B. When everything is under its cap, the string should hold every notice that has a valid delay.

@@ -2,9 +2,10 @@
  * Builds the list of local push notifications the game schedules, one per pending timed event:
  * march arrivals, building, research and troop training completion, food running out, and beginner
  * protection expiring. Reading noticesStr clears the list, fills it from the seed and each city's
- * queues in generateArray, sorts it by delay, and flattens it into one string. A separate pair of
- * calls, loadLastLoginInfor then saveLoginInfor, keeps per-type send counters in PlayerPrefs that
- * reset after a day boundary. The class is a lazy singleton that the game clears on restart.
+ * queues in generateArray, sorts it by delay, drops the notices that exceed the daily cap of their
+ * type, and flattens the rest into one string. A separate pair of calls, loadLastLoginInfor then
+ * saveLoginInfor, keeps per-type send counters in PlayerPrefs that reset after a day boundary; the
+ * list does not depend on them. The class is a lazy singleton that the game clears on restart.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,16 @@
 		public long alertTime;
 		public string alertBody;
 		public string bi;
+		/// <summary>
+		/// The TIMES_* value whose daily cap this notice counts against. It stays at
+		/// TIMES_UNLIMITED for the kinds that have no cap.
+		/// </summary>
+		public int limitType = TIMES_UNLIMITED;
+		/// <summary>
+		/// Number of the UTC day the notice goes off in, counted from the Unix epoch. Only set for
+		/// notices that have a cap.
+		/// </summary>
+		public long dueDay;
 	}
 
 	/// <summary>
@@ -53,11 +64,19 @@
 	private static int TIMES_MARCH=2;
 	private static int TIMES_FOOD=3;
 	
+	/// <summary>
+	/// Marks a notice that no cap applies to. It is not an index, so it has to be checked for
+	/// before g_pushTimes is read.
+	/// </summary>
+	private const int TIMES_UNLIMITED=-1;
+	
 	private int secondsOfHalfHours=240;
 	private int secondsOfOneMonth=(int)(30*86400);
 	
 	/// <summary>
 	/// Cap per type, indexed by the TIMES_* values: building 2, research 2, march 2, food 1.
+	/// limitByDay keeps at most this many notices of a type for any one UTC day, all cities
+	/// counted together.
 	/// </summary>
 	private int[] g_pushTimes = new int[]{2,2,2,1};
 	private static int NOTIFICATION_COUNT_FOR_NO_LOGIN=6;
@@ -87,6 +106,7 @@
 			noticesString = string.Empty;
 			generateArray();
 			resetOrderByTime();
+			limitByDay();
 			changeToStr();			
 			return noticesString;
 		}
@@ -164,7 +184,6 @@
 		
 		HashObject city;
 		queue=null;
-		MarchVO vo;
 		
 		city=seed["cities"];	
 		foreach (DictionaryEntry keyValuePair in city.Table) {
@@ -181,22 +200,7 @@
 			// for outbound marches.
 			if(queues != null && _Global.INT32(seed["push"]["march_set"]) == 1)
 			{
-				vo=null;
-				for (int j = 0 ; j < queues.itemList.length ; j ++) {
-					vo = queues.itemList[j] as MarchVO;
-					if(vo.marchStatus!= Constant.MarchStatus.OUTBOUND)continue;
-					endTime = vo.endTime-now;				
-					notification = new NotificationEntity();
-					notification.alertTime=endTime;	
-					if(vo.marchType== Constant.MarchType.REASSIGN)
-						notification.alertBody=Datas.getArString("NotificationMsg.LocalReassignCompleted", new string[]{cityName,GameMain.instance().getCityNameByXY(vo.toXCoord,vo.toYCoord)});
-					else if(vo.marchType== Constant.MarchType.SURVEY)
-						notification.alertBody=Datas.getArString("NotificationMsg.LocalSurveyCompleted", new object[]{vo.toXCoord,vo.toYCoord,cityName});
-					else
-						notification.alertBody=Datas.getArString("NotificationMsg.LocalMarchCompleted", new object[]{vo.toXCoord,vo.toYCoord,cityName});
-					notification.bi=Constant.PushType.March_Complete;
-					noticeArray.push(notification);
-				}
+				addMarchNotices(queues, cityName, now);
 			}			
 			int pushWithCity=_Global.INT32(seed["push"]["city_set"]);
 			
@@ -209,8 +213,6 @@
 						endTime = queue.endTime-now;		
 						if(endTime>=0)
 						{
-							notification = new NotificationEntity();
-							notification.alertTime=endTime;	
 							HashObject prestigeData=GDS_Building.instance().getPrestigeDataFromRealLv(queue.itemType,queue.level);
 							int prestige=_Global.INT32(prestigeData["prestige"]);
 							int realLevel=_Global.INT32(prestigeData["level"]);
@@ -221,9 +223,8 @@
 							{
 								prestigeString="*"+prestigeString;
 							}
-							notification.alertBody=Datas.getArString("NotificationMsg.LocalBuildCompleted",new string[]{queue.itemName,prestigeString,cityName});
-							notification.bi=Constant.PushType.Building_Complete;
-							noticeArray.push(notification);
+							string buildBody=Datas.getArString("NotificationMsg.LocalBuildCompleted",new string[]{queue.itemName,prestigeString,cityName});
+							addLimitedNotice(now, endTime, buildBody, Constant.PushType.Building_Complete, TIMES_BUILDING);
 						}
 					}
 
@@ -232,11 +233,8 @@
 						endTime = queue.endTime-now;
 						if(endTime>=0)
 						{
-							notification = new NotificationEntity();
-							notification.alertTime=endTime;	
-							notification.alertBody=Datas.getArString("NotificationMsg.LocalResearchCompleted", new object[]{queue.itemName,queue.level,cityName});
-							notification.bi=Constant.PushType.Research_Complete;
-							noticeArray.push(notification);
+							string researchBody=Datas.getArString("NotificationMsg.LocalResearchCompleted", new object[]{queue.itemName,queue.level,cityName});
+							addLimitedNotice(now, endTime, researchBody, Constant.PushType.Research_Complete, TIMES_RESEARCH);
 						}
 					}
 			
@@ -258,11 +256,8 @@
 					}
 					if(endTime >0)
 					{
-						notification = new NotificationEntity();
-						notification.alertTime=endTime;	
-						notification.alertBody=Datas.getArString("NotificationMsg.LocalFooddDepleted", new string[]{cityName});
-						notification.bi=Constant.PushType.Food;
-						noticeArray.push(notification);
+						string foodBody=Datas.getArString("NotificationMsg.LocalFooddDepleted", new string[]{cityName});
+						addLimitedNotice(now, endTime, foodBody, Constant.PushType.Food, TIMES_FOOD);
 					}
 				}
 				
@@ -310,6 +305,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds one notice for each outbound march in the queue that has yet to arrive. A march whose
+	/// arrival time is past gets none, so it cannot use up a place under the daily cap.
+	/// </summary>
+	private void addMarchNotices(BaseQueue queues, string cityName, long now)
+	{
+		for (int j = 0 ; j < queues.itemList.length ; j ++) {
+			MarchVO vo = queues.itemList[j] as MarchVO;
+			if(vo.marchStatus!= Constant.MarchStatus.OUTBOUND)continue;
+			long endTime = vo.endTime-now;
+			if(endTime<0)continue;
+			string marchBody;
+			if(vo.marchType== Constant.MarchType.REASSIGN)
+				marchBody=Datas.getArString("NotificationMsg.LocalReassignCompleted", new string[]{cityName,GameMain.instance().getCityNameByXY(vo.toXCoord,vo.toYCoord)});
+			else if(vo.marchType== Constant.MarchType.SURVEY)
+				marchBody=Datas.getArString("NotificationMsg.LocalSurveyCompleted", new object[]{vo.toXCoord,vo.toYCoord,cityName});
+			else
+				marchBody=Datas.getArString("NotificationMsg.LocalMarchCompleted", new object[]{vo.toXCoord,vo.toYCoord,cityName});
+			addLimitedNotice(now, endTime, marchBody, Constant.PushType.March_Complete, TIMES_MARCH);
+		}
+	}
+	
+	/// <summary>
+	/// Adds a notice that counts against the daily cap of limitType, one of the TIMES_* indexes.
+	/// The cap itself is applied later by limitByDay, once the list is in time order.
+	/// </summary>
+	private void addLimitedNotice(long now, long delay, string alertBody, string bi, int limitType)
+	{
+		NotificationEntity notice = new NotificationEntity();
+		notice.alertTime = delay;
+		notice.alertBody = alertBody;
+		notice.bi = bi;
+		notice.limitType = limitType;
+		notice.dueDay = (now + delay) / secondOfDay;
+		noticeArray.push(notice);
+	}
+	
 	private void initData()
 	{
 	}
@@ -331,21 +363,49 @@
 	}
 	
 	/// <summary>
-	/// Exchange sort into ascending alertTime: after pass i, slot i holds the smallest remaining
-	/// delay. Equal delays keep no guaranteed order.
+	/// Insertion sort into ascending alertTime. Equal delays keep the order they were added in, so
+	/// which of them survives limitByDay does not depend on unrelated notices.
 	/// </summary>
 	private void resetOrderByTime(){
-		object temp;
+		for(int i = 1; i < noticeArray.length;i++){
+			NotificationEntity notice = noticeArray[i] as NotificationEntity;
+			int slot = i;
+			while(slot > 0 && (noticeArray[slot-1] as NotificationEntity).alertTime > notice.alertTime) {
+				noticeArray[slot] = noticeArray[slot-1];
+				slot--;
+			}
+			noticeArray[slot] = notice;
+		}
+	}
+	
+	/// <summary>
+	/// Keeps the soonest notices of each capped type for every UTC day, up to g_pushTimes, and
+	/// drops the rest; e.g. of three buildings that finish on one day the last gets no notice.
+	/// Needs the list in ascending alertTime, so resetOrderByTime has to run first.
+	/// </summary>
+	private void limitByDay(){
+		Array kept = new Array();
+		int[] dayCounts = new int[g_pushTimes.Length];
+		long countedDay = -1;
 		for(int i = 0; i < noticeArray.length;i++){
-			for(int j = noticeArray.length-1;j > i;j--){
-				if((noticeArray[i] as NotificationEntity).alertTime >
-				(noticeArray[j] as NotificationEntity).alertTime) {
-					temp = noticeArray[i];
-					noticeArray[i] = noticeArray[j];
-					noticeArray[j] = temp;
-				}
-			}
-		}
+			NotificationEntity notice = noticeArray[i] as NotificationEntity;
+			if(notice.limitType == TIMES_UNLIMITED)
+			{
+				kept.push(notice);
+				continue;
+			}
+			// The list is in time order, so once the day changes the earlier day never comes
+			// back and its counts can be thrown away.
+			if(notice.dueDay != countedDay)
+			{
+				countedDay = notice.dueDay;
+				dayCounts = new int[g_pushTimes.Length];
+			}
+			if(dayCounts[notice.limitType] >= g_pushTimes[notice.limitType])continue;
+			dayCounts[notice.limitType]++;
+			kept.push(notice);
+		}
+		noticeArray = kept;
 	}
 	
 	/// <summary>
